The equipment list tests check GUID handling unevenly. The mask and humidifier tests only confirm that adding an item with no GUID gives it some non-empty one. The accessory test only confirms that a preset GUID survives. No test checks that two items added back to back get different GUIDs, or that each can then be fetched by its own GUID. A fault that gave every new item the same GUID, or overwrote preset ones, would pass. All three lists should be covered for both rules.

Each existing fact runs one item through its list's Add, Update, Get and Sort methods. The GUID checks differ from list to list. For masks and humidifiers, the item is added with an empty EquipmentGuid and the only check is Assert.NotEqual(Guid.Empty, ...). For accessories, the item is added with a fresh GUID and the only check is that the GUID is unchanged afterwards. The comments state both rules: AddMask assigns a new EquipmentGuid when none is set, and AddAccessory keeps a preset non-empty one. Each list's tests pin only one half of that.

This leaves real room for mistakes. Suppose AddMask assigned the same non-empty GUID to every mask it received. The mask fact would still pass: it adds one item, sees a non-empty GUID, updates and fetches by that GUID, and sorts. Suppose AddHumidifier replaced every GUID, preset or not. The humidifier fact would also still pass, because it never sets one. In the other direction, the accessory fact never adds an item with an empty GUID, so it says nothing about assignment on that list.

I want each list to be held to the full rule. I also want to add the check that matters most in practice: two separate adds must yield two separate GUIDs, and each must lead back to the right item through Get. Descriptions are the easiest way to tell the items apart, since every Get call already returns an object whose Description the tests read.

I could widen the three existing facts instead of writing new ones. They already mix add, update, get, null handling and sorting, though, and their sort assertions depend on where the single updated item lands. Adding more items there would change what comes first after Sort and blur those checks. The accessory fact, for instance, relies on SortOrder -1 putting its item at the front. Extra items with the default SortOrder would probably not disturb that, but there is no reason to take the risk. A separate fact per list keeps each one about a single behaviour and leaves the existing assertions untouched.

Each new fact follows one shape. It creates a list from the type's Factory and builds one item with a preset GUID from Guid.NewGuid() and two items with no GUID. It adds all three, then asserts four things: the preset GUID is unchanged, the first assigned GUID is not Guid.Empty, the two assigned GUIDs differ, and Get returns the right Description for each assigned GUID. Take a mask preset with a GUID p and two masks "first mask" and "second mask" with empty GUIDs. Today nothing looks at p, and the two assigned values could both be some fixed g without any failure. With the new fact, p must come back as p, the two values must differ, and GetMask on each must return "first mask" and "second mask" respectively.

The stored lists from Factory probably already contain items, which is why the humidifier comment admits that ordering assumptions depend on what is stored. The new checks avoid that problem. They look up only GUIDs created in the test, either directly with Guid.NewGuid or assigned by the add. A clash with a stored GUID is practically impossible, so Get should find the item just added and no older one.

I leave out Sort, Update and null arguments, because the existing facts already cover those. I also avoid any claim about what Add does with a duplicate GUID, since nothing in these tests shows that behaviour, and pinning it would be guesswork. The descriptions are distinct, so a wrong lookup shows up as a Description mismatch and not as a silent pass.

Nothing outside the test class changes. The three current facts keep every assertion they have. The names follow the existing pattern of list type plus behaviour, so they read naturally next to the current facts in the test runner. The only new API the facts use is the Factory, Add and Get methods that are already called in this class, along with Guid and xUnit's Assert.

@@ -29,6 +29,26 @@
         }
 
         [Fact]
+        public void MaskListAddKeepsPresetGuidAndAssignsDistinctNewOnes()
+        {
+            var maskList = MaskList.Factory();
+            Guid presetGuid = Guid.NewGuid();
+            var preset = new MaskData { EquipmentGuid = presetGuid, Description = "preset mask" };
+            var first = new MaskData { Description = "first mask" };
+            var second = new MaskData { Description = "second mask" };
+
+            maskList.AddMask(preset);
+            maskList.AddMask(first);
+            maskList.AddMask(second);
+            // Only an empty EquipmentGuid is replaced, and every add gets its own GUID.
+            Assert.Equal(presetGuid, preset.EquipmentGuid);
+            Assert.NotEqual(Guid.Empty, first.EquipmentGuid);
+            Assert.NotEqual(first.EquipmentGuid, second.EquipmentGuid);
+            Assert.Equal("first mask", maskList.GetMask(first.EquipmentGuid).Description);
+            Assert.Equal("second mask", maskList.GetMask(second.EquipmentGuid).Description);
+        }
+
+        [Fact]
         public void HumidifierListAddsUpdatesGetsAndSortsBySortOrder()
         {
             var humidifierList = HumidifierList.Factory();
@@ -46,6 +66,25 @@
             humidifierList.Sort();
             Assert.Equal(humidifier.EquipmentGuid, humidifierList.First().EquipmentGuid);
             Assert.Equal(humidifierList.Select(h => h.SortOrder).OrderBy(s => s), humidifierList.Select(h => h.SortOrder));
+        }
+
+        [Fact]
+        public void HumidifierListAddKeepsPresetGuidAndAssignsDistinctNewOnes()
+        {
+            var humidifierList = HumidifierList.Factory();
+            Guid presetGuid = Guid.NewGuid();
+            var preset = new HumidifierData { EquipmentGuid = presetGuid, Description = "preset" };
+            var first = new HumidifierData { Description = "first" };
+            var second = new HumidifierData { Description = "second" };
+
+            humidifierList.AddHumidifier(preset);
+            humidifierList.AddHumidifier(first);
+            humidifierList.AddHumidifier(second);
+            Assert.Equal(presetGuid, preset.EquipmentGuid);
+            Assert.NotEqual(Guid.Empty, first.EquipmentGuid);
+            Assert.NotEqual(first.EquipmentGuid, second.EquipmentGuid);
+            Assert.Equal("first", humidifierList.GetHumidifier(first.EquipmentGuid).Description);
+            Assert.Equal("second", humidifierList.GetHumidifier(second.EquipmentGuid).Description);
         }
 
         [Fact]
@@ -67,5 +106,24 @@
             Assert.Equal(presetGuid, accessoryList.First().EquipmentGuid);
             Assert.Equal(accessoryList.Select(a => a.SortOrder).OrderBy(s => s), accessoryList.Select(a => a.SortOrder));
         }
+
+        [Fact]
+        public void AccessoryListAddKeepsPresetGuidAndAssignsDistinctNewOnes()
+        {
+            var accessoryList = AccessoryList.Factory();
+            Guid presetGuid = Guid.NewGuid();
+            var preset = new AccessoryData { EquipmentGuid = presetGuid, Description = "preset" };
+            var first = new AccessoryData { Description = "first" };
+            var second = new AccessoryData { Description = "second" };
+
+            accessoryList.AddAccessory(preset);
+            accessoryList.AddAccessory(first);
+            accessoryList.AddAccessory(second);
+            Assert.Equal(presetGuid, preset.EquipmentGuid);
+            Assert.NotEqual(Guid.Empty, first.EquipmentGuid);
+            Assert.NotEqual(first.EquipmentGuid, second.EquipmentGuid);
+            Assert.Equal("first", accessoryList.GetAccessory(first.EquipmentGuid).Description);
+            Assert.Equal("second", accessoryList.GetAccessory(second.EquipmentGuid).Description);
+        }
     }
 }
